A 2D mesh can only be drawn the way round it was authored. To have a sprite, panel or text face the other way, one has to supply reversed art or give the object a negative scale, which also affects its children. Let every 2D mesh be mirrored horizontally, vertically or both, within its own rect, settable in the inspector and from code, with the current state readable. It must still face the viewer, keep its place whatever the pivot, and carry its vertex colours along. Mesh modifiers should receive the mirrored geometry. Unmirrored stays the default and looks as it does today.

The position loop in CreateMesh takes each corner in canvas units from the rect's bottom-left, divides it by the rect size and subtracts the pivot. That is the only placement step, and it has one orientation. Nothing between the corners and m_positions lets a user say that the picture should face the other way, so the need is a genuine gap in this class and not a fault in its arithmetic.

The base class is the right home for it. The sprite and the beveled rect each supply their own BuildQuads, and text is another subclass of the same base. If mirroring lived in BuildQuads, each of them would need its own version, and a new shape would lack it until someone remembered. The loop in CreateMesh handles every corner that any of them adds, so one step there serves all of them.

I considered swapping the uvs instead. For a single quad that covers the whole rect, this gives the same picture. It fails as soon as there are several quads, or one quad that sits off centre: each quad would be reversed in place while the arrangement stayed as it was. A word would keep its letter order with each letter backwards. Moving the corners mirrors both the arrangement and the contents, and the uvs can stay exactly as the subclass wrote them.

A negative scale on the transform is the other workaround. It reaches children, and it mirrors about the transform's origin, which is where the pivot sits, so an object with a corner pivot jumps out of its place. What a user wants is for the rect to stay put and the picture in it to turn round. So the axis of the mirror has to be the middle of the rect, independent of the pivot.

In canvas units that is simple: a mirrored x becomes rectSize.x minus x, and likewise for y. I do this before the division, in a small helper, MirrorCorner, that returns the corner untouched on any axis that is not mirrored. The pivot is still subtracted afterwards by the existing line, so the pivot keeps its meaning and needs no special treatment.

Take a rect of 200 by 100 with its pivot at 0.5, 0.5 and a corner at 20, 10. Today x is 0.1 and y is 0.1, so the position is -0.4, -0.4. Mirrored horizontally, the corner becomes 180, 10, x is 0.9 and the position is 0.4, -0.4. With the pivot at 0, 0 the same corner goes from 0.1, 0.1 to 0.9, 0.1, still inside the rect, which is the behaviour a negative scale would not give.

The triangles need attention too. Each quad is written as v, v + 1, v + 2 and v, v + 2, v + 3. Reflecting the corners on one axis reverses the direction in which those triples run round the quad, so a material that culls back faces would make the mesh vanish. Whether the materials in use cull is something I cannot assume either way, so the geometry itself should keep facing the viewer.

For a concrete quad, take corners 20, 10 then 20, 60 then 80, 60 then 80, 10, which run clockwise. After a horizontal mirror they are 180, 10 then 180, 60 then 120, 60 then 120, 10, which run counter-clockwise. Taking the first triangle as v, v + 2, v + 1 gives 180, 10 then 120, 60 then 180, 60, clockwise again. The second becomes v, v + 3, v + 2 for the same reason.

Mirroring on both axes is a half turn, and a half turn does not reverse anything. The order therefore has to change only when exactly one axis is mirrored, which is m_mirrorX != m_mirrorY. Testing for either flag with an or would be the easy mistake here, and it would break precisely the case with both set. I keep the vertex order itself fixed, because VertexColor receives the vertex index and the uvs are matched to vertices by position in the list; only the order inside m_idx varies.

Colour needs a decision. VertexColor is given the corner's height, so an override can shade from bottom to top. I leave that argument as the height before mirroring, so the shading belongs to the picture and turns over with it. In the 100 high rect, a corner built at 10 lands at 90 when mirrored vertically but is still coloured as 10. The base implementation returns m_baseColor and is indifferent. Since an override could reasonably expect the final height, the method deserves a comment that states the rule.

A rect with zero width or height already has a branch that yields 0 for that axis. Because the mirror works on the canvas value and the size test comes after it, that branch still decides the result, and a collapsed rect gives the same coordinate mirrored or not. Reflecting the divided value as one minus x would have moved it to 1, which is another reason to mirror before the division. Corners outside the rect, such as overflowing text, simply overflow on the opposite side, which is correct for a reflection.

The class summary says the mesh modifiers run on the same object after the mesh is built and coloured, and the modifier base class writes vertices, colours and triangles back to the mesh object. With the mirror applied during the build, they work on finished, mirrored geometry, so an offset a modifier applies to the right still goes right. A modifier that assumes the exact index order within a quad would need checking, though each triangle still starts at v and each quad still has six indices.

The two flags are serialized next to m_baseColor and default to false, so objects saved before this load as unmirrored and follow the same arithmetic and the same index order as now. Reading goes through two properties. Writing goes through one method, SetMirror, taking both axes, because setting them separately would rebuild the mesh twice for a half turn. It stores the flags and calls CreateMesh, so the result is immediate. An inspector change appears at the next rebuild, for instance when the rect calls OnRefresh.

A test should use a subclass with one off-centre quad and a pivot that is not centred. It should pin the positions for each of the four combinations, the winding sign of both triangles in each, and that the uvs are identical throughout. An override of VertexColor that returns the height as a shade would fix the colour rule. A zero-width rect should give the same x with and without mirroring, and switching the mirror on and off again should restore the first positions and indices.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the 2D meshes. The geometry is a list of quads in the rect's local units (the rect spans
-/// -pivot to 1-pivot on each axis). CreateMesh builds it, colours it, then runs the mesh modifiers
+/// -pivot to 1-pivot on each axis). CreateMesh builds it, mirrors it inside the rect where that is
+/// asked for, colours it, then runs the mesh modifiers
 /// on the same object, which edit m_mesh and the arrays.
 /// </summary>
 [RequireComponent(typeof(Gfx2DRect), typeof(MeshRenderer))]
@@ -22,6 +23,33 @@
 
 	[SerializeField]
 	protected Color m_baseColor = Color.white;
+
+	[SerializeField]
+	protected bool m_mirrorX = false;
+	[SerializeField]
+	protected bool m_mirrorY = false;
+
+	/// <summary>
+	/// Whether the geometry is mirrored left to right inside the rect.
+	/// </summary>
+	public bool MirrorX
+	{
+		get
+		{
+			return this.m_mirrorX;
+		}
+	}
+
+	/// <summary>
+	/// Whether the geometry is mirrored top to bottom inside the rect.
+	/// </summary>
+	public bool MirrorY
+	{
+		get
+		{
+			return this.m_mirrorY;
+		}
+	}
 
 	/// <summary>
 	/// Adds the quads, four corners each, in canvas units from the rect's bottom-left corner.
@@ -57,15 +85,26 @@
 		this.m_idx = new int[count / 4 * 6];
 		for (int i = 0; i < count; i++)
 		{
-			float x = (rectSize.x == 0f) ? 0f : corners[i].x / rectSize.x;
-			float y = (rectSize.y == 0f) ? 0f : corners[i].y / rectSize.y;
+			Vector2 corner = this.MirrorCorner(corners[i], rectSize);
+			float x = (rectSize.x == 0f) ? 0f : corner.x / rectSize.x;
+			float y = (rectSize.y == 0f) ? 0f : corner.y / rectSize.y;
 			this.m_positions[i] = new Vector3(x - pivot.x, y - pivot.y, 0f);
 			this.m_color[i] = this.VertexColor(i, corners[i].y, rectSize.y);
 		}
+		// Mirroring on one axis turns the quads over; mirroring on both is only a half turn.
+		bool reversed = this.m_mirrorX != this.m_mirrorY;
 		for (int q = 0; q < count / 4; q++)
 		{
 			int v = q * 4;
-			int[] quad = new int[] { v, v + 1, v + 2, v, v + 2, v + 3 };
+			int[] quad;
+			if (reversed)
+			{
+				quad = new int[] { v, v + 2, v + 1, v, v + 3, v + 2 };
+			}
+			else
+			{
+				quad = new int[] { v, v + 1, v + 2, v, v + 2, v + 3 };
+			}
 			quad.CopyTo(this.m_idx, q * 6);
 		}
 		if (this.m_mesh == null)
@@ -85,12 +124,33 @@
 	}
 
 	/// <summary>
+	/// Mirrors a corner about the middle of the rect, in canvas units, on the axes that are set.
+	/// The pivot plays no part, so the geometry stays inside the same rect.
+	/// </summary>
+	private Vector2 MirrorCorner(Vector2 corner, Vector2 rectSize)
+	{
+		if (this.m_mirrorX)
+		{
+			corner.x = rectSize.x - corner.x;
+		}
+		if (this.m_mirrorY)
+		{
+			corner.y = rectSize.y - corner.y;
+		}
+		return corner;
+	}
+
+	/// <summary>
 	/// Text modifiers and the like, run before the generic mesh modifiers.
 	/// </summary>
 	protected virtual void ApplyModifiers()
 	{
 	}
 
+	/// <summary>
+	/// Colour of one vertex. y is the corner's height as BuildQuads gave it, before any mirroring,
+	/// so the colours turn over together with the geometry.
+	/// </summary>
 	protected virtual Color VertexColor(int index, float y, float height)
 	{
 		return this.m_baseColor;
@@ -109,6 +169,17 @@
 		{
 			modifier.SetAlpha(alpha);
 		}
+		this.CreateMesh();
+	}
+
+	/// <summary>
+	/// Mirrors the geometry inside the rect, left to right (x) and top to bottom (y), and rebuilds
+	/// the mesh.
+	/// </summary>
+	public virtual void SetMirror(bool x, bool y)
+	{
+		this.m_mirrorX = x;
+		this.m_mirrorY = y;
 		this.CreateMesh();
 	}
 
